Models can only be deleted by selecting a row and pressing Delete on the button bar. When the grid raises its own delete command for a row, the model is not removed. Deleting from the row should remove that model and its firmware, just like the Delete button.

Today `rgListItems_ItemCommand` reacts only to `RadGrid.EditCommandName`. It cancels the grid's inline editing, reads the row's `ModelId` data key and opens the eModel screen. Any other command is ignored, including `RadGrid.DeleteCommandName` from a delete button in a row. In that case the model and its firmware stay in place. Only the button-bar Delete action goes through `DeleteItem`, which first deletes the model's firmware records, then the model, and then reopens eModels.

I want a row delete command to behave exactly like the button bar. So the handler gets a second branch for `RadGrid.DeleteCommandName`. It also sets `e.Canceled = true`, so the grid's own delete handling does not run. It then reads the same data key and calls `DeleteItem`. Reusing `DeleteItem` keeps the firmware-first order and the reopening of the list in one place. Deleting the model directly from the handler would skip the firmware cleanup. Both branches now read the row key the same way, so I move that expression into a small private helper instead of copying it.

For example, a row whose `ModelId` is some guid G raising "Delete" currently does nothing, and G stays listed. With the new branch, the firmware records returned for G are deleted one by one, then G itself, and the navigation to "eModels" with G rebinds the grid without it. An "Edit" command on the same row still opens eModel with G, as before. The button-bar actions and `ActionList` stay untouched. The confirmation prompt for a row button has to come from the grid column's own settings in the markup, which I still have to check, because the `ActionInfo` prompt only applies to the button bar.

The header comment only describes deletion from the button bar, so I extend it to mention the grid delete command. A test should act "Delete" on a model's row in `eModels$rgListItems` and check that both the row and that model's firmware are gone. It should also check that "Edit" on a row still opens the model editor.

@@ -1,8 +1,9 @@
 /*
  * Lists phone models by name together with the name of each model's configuration, and supports
  * adding, editing and deleting models. Add and Edit, whether from the button bar or a grid edit
- * command, open the eModel screen; Add passes Guid.Empty. Deleting removes the model's firmware
- * records first, then the model, and then reopens this list so it is bound again.
+ * command, open the eModel screen; Add passes Guid.Empty. Deleting, whether from the button bar
+ * or a grid delete command, removes the model's firmware records first, then the model, and then
+ * reopens this list so it is bound again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,21 @@
                 // Cancelling keeps the grid out of inline edit mode, and the row's ModelId data
                 // key is used to open the model editor instead.
                 e.Canceled = true;
-                Guid modelId = new Guid(rgListItems.Items[e.Item.ItemIndex].GetDataKeyValue("ModelId").ToString());
+                Guid modelId = RowModelId(e);
                 RaiseNavEvent(this, new NavEventArgs("eModel", modelId));
             }
+            else if (e.CommandName == RadGrid.DeleteCommandName)
+            {
+                // The grid's own delete handling is cancelled; the row's model is removed with
+                // its firmware the same way as by the Delete button.
+                e.Canceled = true;
+                DeleteItem(RowModelId(e));
+            }
+        }
+
+        private Guid RowModelId(GridCommandEventArgs e)
+        {
+            return new Guid(rgListItems.Items[e.Item.ItemIndex].GetDataKeyValue("ModelId").ToString());
         }
 
         public void BindGridItems()
